The closed-body cases and the tie case always lay their pair of cells on stage cells 0 and 1. Stage cell 2 is never part of a closed body. So nothing checks that a body also closes when it touches the right end of the row, or that an empty cell on its far side is ignored. Both rules should hold wherever on the row the pair lies.

Today `ClosedBodyIsCompleteEyeMatchedOrAvailable` prints the sun cell (0, 0) unturned on stage cell 0. It prints the second cell on stage cell 1, then runs `AnalyzeStageCells` and checks three things: both halves share one `stageBody`, the body has the expected level, and the final mask is the sun. `TieGoesToTheMaskFoundFirst` uses the same two positions. From the open-body test I know two things. The sun cell (0, 0) unturned points its edge right, because on stage cell 1 it faces the empty cell 2. The sun cell (1, 0) points its edge left, because on stage cell 0 it leaves the grid. So every closed pair today leans on the row's left border and leaves the third cell empty on the right. The analysis could wrongly treat a body that ends at the last column as open, or let the empty neighbour behind a closed pair keep it open. These tests would not catch either fault.

I could write separate facts for the shifted layout, but that copies the assertions. I prefer to make the starting column a parameter of the existing theory and of the tie test. The rules under test do not depend on where the pair lies, so the same expectations should hold for every start. The theory gains an `int start` in front, and each case runs once with start 0 and once with start 1. That gives six rows instead of three. The tie test turns from a fact into a theory over start 0 and start 1. Only the column of each print shifts, from `0`/`1` to `start`/`start + 1`. The anchors and rotations stay as they are, so each edge still points at its partner.

An example: the row "Sun", 1, 0, Complete with start 1 prints sun (0, 0) on stage cell 1, facing right into cell 2. It prints sun (1, 0) on stage cell 2, facing left into cell 1. Cell 0 stays empty behind the pair. The two cells should join into one body at `StageBodyLevel.Complete` with the sun as final mask, which is what start 0 gives today. For "Sun", 0, 2 the turned sun cell on stage cell 2 faces left into cell 1, and the body should be `EyeMatched`. For "Moon", 1, 0 the moon cell on stage cell 2 faces left, and the body should be `Available`. For the tie with start 1, the moon cell lies on stage cell 1 and the sun cell on stage cell 2. The moon is still the first of the two in the row and is probably what the analysis meets first, so `finalMask` should stay the moon.

Nothing else in the file has to change. `Print` already takes any column, and the `cells` array has three columns, so start + 1 never goes past index 2. The open-body test keeps its layout, because it checks edges that face nothing, not closed pairs. I also add a short doc comment on the theory that says what the start column varies. That way the extra rows read as intended coverage and not as duplicates. The tests should pin down that level, shared body and final mask do not depend on where the body sits on the row.

@@ -52,14 +52,21 @@
         Assert.Equal(StageBodyLevel.Drafting, facingOffGrid.stageBody.level);
     }
 
+    /// <summary>
+    /// The pair is laid from stage cell (start, 0), so the body closes both against the row's left end
+    /// and against its right end with the empty cell left behind it.
+    /// </summary>
     [Theory]
-    [InlineData("Sun", 1, 0, StageBodyLevel.Complete)]
-    [InlineData("Sun", 0, 2, StageBodyLevel.EyeMatched)]
-    [InlineData("Moon", 1, 0, StageBodyLevel.Available)]
-    public void ClosedBodyIsCompleteEyeMatchedOrAvailable(string mask, int anchorX, int rotation, StageBodyLevel level)
+    [InlineData(0, "Sun", 1, 0, StageBodyLevel.Complete)]
+    [InlineData(0, "Sun", 0, 2, StageBodyLevel.EyeMatched)]
+    [InlineData(0, "Moon", 1, 0, StageBodyLevel.Available)]
+    [InlineData(1, "Sun", 1, 0, StageBodyLevel.Complete)]
+    [InlineData(1, "Sun", 0, 2, StageBodyLevel.EyeMatched)]
+    [InlineData(1, "Moon", 1, 0, StageBodyLevel.Available)]
+    public void ClosedBodyIsCompleteEyeMatchedOrAvailable(int start, string mask, int anchorX, int rotation, StageBodyLevel level)
     {
-        var first = Print(0, sun, 0, 0);
-        var second = Print(1, mask == "Sun" ? sun : moon, anchorX, rotation);
+        var first = Print(start, sun, 0, 0);
+        var second = Print(start + 1, mask == "Sun" ? sun : moon, anchorX, rotation);
 
         Analyze();
 
@@ -68,11 +75,13 @@
         Assert.Same(sun, first.stageBody.finalMask);
     }
 
-    [Fact]
-    public void TieGoesToTheMaskFoundFirst()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TieGoesToTheMaskFoundFirst(int start)
     {
-        var first = Print(0, moon, 0, 0);
-        Print(1, sun, 1, 0);
+        var first = Print(start, moon, 0, 0);
+        Print(start + 1, sun, 1, 0);
 
         Analyze();
 
